Someone holding our DateAndTime wrapper can unwrap it, convert it and compare it, but cannot ask it anything about the date or time. The clock readings that make the Visual Basic class useful are out of reach from the object itself. Please let the wrapper report Now, Today, TimeOfDay, Timer, DateString and TimeString under those familiar names, with the same values and types Visual Basic gives. They must be read-only, so that nobody can alter the machine's clock through the wrapper. Existing members and their dispatch ids must stay as they are.

The wrapper describes itself as forwarding the object members and the unwrap, pointer and ClrObject accessors to one Microsoft.VisualBasic.DateAndTime instance. That is plumbing: it lets the object travel, but says nothing about dates or times. A caller who writes wrapper.Today in C# gets a compile error, and a late-bound caller finds no such member. For a type called DateAndTime that is an odd gap.

Unwrapping does not help much either. In Microsoft.VisualBasic.DateAndTime the clock readings are static, so the raw instance gives a C# caller nothing to call them on, and a COM client cannot reach static members through an object at all. The DispId attributes suggest that such clients are probably the main audience here. So the readings have to be instance members of the wrapper, even though each one simply asks the Visual Basic class. Making them static would be tidier in pure C#, but would leave the late-bound caller where they are today.

I choose the six parameterless readings: Now, Today, TimeOfDay, Timer, DateString and TimeString. The calculating functions are a different matter. DateAndTimeHelper already calls TimeSerial on the Visual Basic class and returns its result, so functions with arguments have a home there, and I see no reason to start a second one. Whether the helper also offers some of the readings still has to be checked, but even if it does, having them on the object is a convenience and not a conflict.

The one real design decision is the setters. Visual Basic lets you assign to Today, TimeOfDay, DateString and TimeString, and doing so changes the system date or time. Mirroring that would make a stray assignment in a script alter the machine's clock, or fail for lack of privileges. With getters only, an assignment is refused before it reaches the clock. Now and Timer have no setter in Visual Basic in the first place, so all six end up with the same shape. I record the reason in a comment, because otherwise someone may take the missing setters for an oversight.

Take a local clock at 15:30:00 on 14 March 2024. Today none of the six names exists on the wrapper, so there is no answer to compare. With the properties in place, Now gives that moment as a DateTime, Today gives 14 March 2024 at midnight, and Timer gives 55800, the seconds since midnight. TimeString gives "15:30:00", and DateString gives "03-14-2024" under most cultures. TimeOfDay is a DateTime, not a TimeSpan: it carries 15:30:00 on 1 January of year 1, and I keep that type because it is what Visual Basic users expect.

A wrapper built around null is worth a thought. The field comment says that every member reads _DateAndTime and that ToString, Equals, GetHashCode and GetType throw NullReferenceException in that case. The readings never touch the field, so they work on such a wrapper. I do not add a check to make them fail, since the answer does not depend on the instance. The sentence about every member would be false, however, so it has to be narrowed to the forwarding members, and the header description should mention the readings too.

Dispatch ids need care because clients may have bound to them. AsClrObject holds 8, so the new properties take 9 to 14 and go after it. Nothing existing is renumbered, and code that calls the static members of Microsoft.VisualBasic.DateAndTime directly is unaffected, since that is another type.

Tests cannot compare two separate clock reads for equality. They should take DateTime.Now before and after reading the property and check that Now lies between the two, then do the same with seconds since midnight for Timer, allowing for a run that crosses midnight. Beyond that, a test should pin that TimeOfDay has the date part of DateTime.MinValue, that reflection finds no setter on any of the six, that their DispId values are 9 to 14, and that a wrapper built around null still answers Now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Microsoft.VisualBasic.DateAndTime instance as an IClrObject. It converts implicitly to
  * and from both the raw instance and ClrObject, and forwards the object members and the unwrap,
- * pointer and ClrObject accessors to that instance.
+ * pointer and ClrObject accessors to that instance. It also offers the clock readings of the Visual
+ * Basic class (Now, Today, TimeOfDay, Timer, DateString and TimeString) as read-only properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
     public class DateAndTime: IClrObject
     {
         /// <summary>
-        /// Set once by the constructor and read by every member, so a wrapper built around null
-        /// throws NullReferenceException from ToString, Equals, GetHashCode and GetType.
+        /// Set once by the constructor and read by the members that forward to the instance, so a
+        /// wrapper built around null throws NullReferenceException from ToString, Equals,
+        /// GetHashCode and GetType. The clock readings do not use it.
         /// </summary>
         private Microsoft.VisualBasic.DateAndTime _DateAndTime;
         public DateAndTime(Microsoft.VisualBasic.DateAndTime dateAndTime)
@@ -125,5 +127,46 @@
         {
             return ClrUtils.AsClrObject(_DateAndTime);
         }
+
+        /// <summary>
+        /// This and the readings below come from static members of the Visual Basic class. They have
+        /// no setters on purpose: assigning to Today, TimeOfDay, DateString or TimeString there
+        /// changes the system clock.
+        /// </summary>
+        [DispId(9)]
+        public DateTime Now
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.Now; }
+        }
+
+        [DispId(10)]
+        public DateTime Today
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.Today; }
+        }
+
+        [DispId(11)]
+        public DateTime TimeOfDay
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.TimeOfDay; }
+        }
+
+        [DispId(12)]
+        public double Timer
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.Timer; }
+        }
+
+        [DispId(13)]
+        public string DateString
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.DateString; }
+        }
+
+        [DispId(14)]
+        public string TimeString
+        {
+            get { return Microsoft.VisualBasic.DateAndTime.TimeString; }
+        }
     }
 }
